The Planner tab can only be read on screen. A player who wants to share a chain or keep it outside the game has to copy it by hand, line by line. Every line the tab shows is already worded in this file, but only one piece at a time.

The wanted outcome is one call that turns a plan into plain text in the player's language. It should give the heading, the money line, the whole tree with each input indented under the node that needs it, and a sentence for each place the chain stops. The text must use the same wording and the same node order that the tab uses.

Every piece of wording the Planner shows already goes through this class. Heading turns the plan's quantity, period and root good into the title. Amount puts a node's quantity in tonnes or units. Leaf explains why a node has no recipe. Money turns the plan's money state into a line. Bottleneck writes a full sentence about where the chain stops, and AmountOf and ItemName name items anywhere in the plan. What is missing is anything that puts those pieces together. Each function returns one Msg, one string or one PlanProblem for one widget, so the only place the plan exists as a whole is the laid-out tab. The view builds the by-product sentence itself, inline, by joining AmountOf texts and passing the result to L.Planner.Tree.ByProducts.

The gap I want to close is a plain-text rendering of the whole plan, built in this class and not in the view. The view could assemble a text from the widgets it already has. But then the wording rules would live in two places, and the class summary's promise that every line passes through here would stop being true. Building it here means the copy uses the same Heading, Amount, Leaf, Money, AmountOf and Bottleneck decisions as the screen, so the two cannot drift apart.

The output shape follows directly from the data. First the heading and the money line, then a blank line. Then the tree, one node per line, written as the node's name in the locale, a colon, and its Amount. If Leaf has an explanation for the node, it follows in parentheses. If the node makes by-products, a second line sits under it, indented two more spaces, holding the same ByProducts sentence the view shows. Each level of depth adds two spaces, and a dash marks each node, so the result pastes cleanly into a chat or a note. After the tree come the bottleneck sentences, one per line, with a blank line before them only when there is at least one. The punctuation between the parts is fixed and not localized, but every word comes from the existing texts.

The plan type is known to have Root, Qty, Per and Money. I do not want to guess at members I have not seen, such as where the plan keeps its bottlenecks. The bottlenecks the tab shows therefore come in as a parameter, an IEnumerable of PlanBottleneck, next to the Localizer, the plan and the catalogue index. The caller already has each PlanBottleneck in hand when it calls Bottleneck, so passing the same sequence costs it nothing. The catalogue index may be null, as it may everywhere else here; ItemName, AmountOf and Bottleneck already handle that.

To write the tree I need to walk it and know each node's depth. Find already walks the tree: depth first, each node before its inputs, comparing items with ordinal string equality, and returning the first match. I could write a second recursive walk next to it, but then there would be two traversals with two chances to disagree on order. Find's own comment also admits that its recursion goes as deep as the tree does. I will instead write one private walk, Walk, that yields every node with its depth in pre-order, and use it for both Find and the outline. It keeps an explicit Stack of node and depth pairs. It pops a node, yields it, and pushes its inputs last to first, so the first input is the next one popped. That reproduces the old recursion's order exactly. A long chain then costs heap memory instead of the thread's stack.

One detail matters when reversing the inputs. I do not know whether node.Inputs is a List, an array or some other collection. If it were a List, calling Reverse on it as an extension would bind to List's own void Reverse and reorder the plan in place. Calling Enumerable.Reverse explicitly avoids that and works for any enumerable of PlanNode.

Find then becomes a loop over Walk that returns the first candidate whose Item equals the code, or null. Its comment still holds about depth first, node before inputs, ordinal comparison and first match wins. The sentence about recursion no longer holds, so it goes. ItemName and AmountOf both call Find, and they return exactly what they return today.

An example confirms the order is unchanged. Take a root A with inputs B and C, where B itself has an input C. The old Find checks A, recurses into B, checks B, recurses into B's C and returns it. The new walk pushes C then B under A, pops B, pushes B's C at depth 2, pops that C and yields it before ever reaching A's direct C. So Find for C returns the same node as before, the one under B. For the outline the same walk yields A at depth 0, B at 1, C at 2 and C at 1. The text reads A at the margin, B indented two spaces, B's C indented four, and A's own C indented two, which is the shape of the tree.

The by-product sentence is a small public helper, ByProducts, taking the localizer, the plan, the index and a node. It returns the L.Planner.Tree.ByProducts message built from the node's by-products, each one localized through AmountOf and joined with a comma and a space, or null when the node has none. That is the same expression the view writes inline today. Giving it a name lets the outline reuse it, and the view can probably switch to it later, though nothing forces that now. It checks the localizer and node for null the same way the other public functions check their arguments.

The outline checks the localizer, the plan and the bottleneck sequence for null, matching how Bottleneck and the others guard their inputs. It reads localizer.Locale once and passes it wherever a locale string is wanted. StringBuilder is the natural accumulator here, and it needs System.Text, which the file does not import yet, so that using is part of the change. I also need to be careful inside this class: it has a method called Environment, so anything written as Environment.NewLine would bind to the method group. I only call AppendLine, which supplies the platform newline itself.

Edge cases. A plan whose root has no inputs gives a heading, a money line, a blank line and a single node line. A node with a Leaf value of null gets no parenthesis, because Leaf returns null for it. An empty bottleneck sequence adds no trailing blank line and no sentences. Bottleneck sentences keep their existing behaviour, including a missing share counting as 0 and the half-to-even rounding.

No existing entry point changes signature or result. Heading, Amount, AmountOf, Leaf, Environment, Money, Bottleneck, Refusal, ItemName, RecipeName and BuildingName are untouched, and Find keeps its semantics. The class summary should now mention the plain-text copy, since it describes what passes through here.

A test should pin down several things. It should check the walk order on a tree where one item appears twice at different depths, asserting that ItemName picks the same node as before. It should check the indentation of each depth in the outline. It should confirm that a leaf explanation appears only for nodes with a Leaf value, and that by-product lines appear only for nodes that have by-products. Finally, it should check that the blank line before the bottleneck sentences appears only when there are bottlenecks.

@@ -1,11 +1,13 @@
 using AlteTor.Api.Planner;
 using AlteTor.Core;
 using AlteTor.Localization;
+using System.Text;
 
 namespace AlteTor.App.Planner;
 
 /// <summary>The Planner's catalogue on its way to a person's eyes, in one place — the chain is sold
-/// as numbers, locale keys and enum names; every line the tab shows passes through here.</summary>
+/// as numbers, locale keys and enum names; every line the tab shows passes through here, and so
+/// does the plain-text copy of the whole plan that a player can take out of the game.</summary>
 public static class PlanTexts
 {
     /// <summary>What size of chain this is, in the measure of its good and the period it was
@@ -63,6 +65,18 @@
         _ => L.Planner.Tree.NoInputs,
     };
 
+    /// <summary>The sentence listing what a node makes besides its own good, each in the measure
+    /// the chain counts it in, or null for a node that makes nothing else.</summary>
+    public static Msg? ByProducts(
+        Localizer localizer, ProductionPlan plan, GameData.CatalogIndex index, PlanNode node)
+    {
+        ArgumentNullException.ThrowIfNull(localizer);
+        ArgumentNullException.ThrowIfNull(node);
+        if (!node.ByProducts.Any()) return null;
+        return L.Planner.Tree.ByProducts(string.Join(", ", node.ByProducts.Select(
+            amount => localizer.Text(AmountOf(plan, index, amount, localizer.Locale)))));
+    }
+
     /// <summary>
     /// Any environment not named here reads as Icy.
     /// </summary>
@@ -102,6 +116,45 @@
             PlanBottleneckKind.NoRecipe => L.Planner.Bottleneck.NoRecipe(item),
             _ => L.Planner.Bottleneck.Unknown(item),
         });
+    }
+
+    /// <summary>The whole plan as plain text in the player's language, for pasting outside the
+    /// game: the heading and the money line, the tree one node per line with every input indented
+    /// under the node that needs it, then one sentence for each place the chain stops.</summary>
+    public static string Outline(
+        Localizer localizer, ProductionPlan plan, GameData.CatalogIndex index,
+        IEnumerable<PlanBottleneck> bottlenecks)
+    {
+        ArgumentNullException.ThrowIfNull(localizer);
+        ArgumentNullException.ThrowIfNull(plan);
+        ArgumentNullException.ThrowIfNull(bottlenecks);
+        var locale = localizer.Locale;
+        var text = new StringBuilder();
+        text.AppendLine(localizer.Text(Heading(plan, locale)));
+        text.AppendLine(localizer.Text(Money(plan.Money)));
+        text.AppendLine();
+        // The same walk the name search uses, so nodes come in the order the tree holds them.
+        foreach (var (node, depth) in Walk(plan.Root))
+        {
+            // Two spaces per level; the root sits at the margin.
+            var indent = new string(' ', depth * 2);
+            text.Append(indent).Append("- ").Append(node.Name.In(locale))
+                .Append(": ").Append(localizer.Text(Amount(node)));
+            if (Leaf(node.Leaf) is { } leaf)
+                text.Append(" (").Append(localizer.Text(leaf)).Append(')');
+            text.AppendLine();
+            if (ByProducts(localizer, plan, index, node) is { } byProducts)
+                text.Append(indent).Append("  ").AppendLine(localizer.Text(byProducts));
+        }
+        var first = true;
+        foreach (var bottleneck in bottlenecks)
+        {
+            // A blank line parts the tree from the sentences, and only when there are any.
+            if (first) text.AppendLine();
+            first = false;
+            text.AppendLine(Bottleneck(localizer, plan, index, bottleneck));
+        }
+        return text.ToString();
     }
 
     /// <summary>What a refusal means in the player's words rather than the server's text: a rate
@@ -150,15 +203,32 @@
 
     /// <summary>
     /// This searches depth first, checking each node before its inputs, and compares items by
-    /// ordinal. When an item appears in several places, the first one found is used. Recursion goes
-    /// as deep as the tree does.
+    /// ordinal. When an item appears in several places, the first one found is used.
     /// </summary>
     private static PlanNode? Find(PlanNode node, string item)
     {
-        if (node.Item == item) return node;
-        foreach (var input in node.Inputs)
-            if (Find(input, item) is { } hit) return hit;
+        foreach (var (candidate, _) in Walk(node))
+            if (candidate.Item == item) return candidate;
         return null;
+    }
+
+    /// <summary>
+    /// Every node of the tree with how many levels below the root it sits, each node before its
+    /// inputs and the inputs in the order the node lists them. The walk keeps its own stack, so a
+    /// deep chain costs memory rather than the thread's stack.
+    /// </summary>
+    private static IEnumerable<(PlanNode Node, int Depth)> Walk(PlanNode root)
+    {
+        var pending = new Stack<(PlanNode Node, int Depth)>();
+        pending.Push((root, 0));
+        while (pending.Count > 0)
+        {
+            var (node, depth) = pending.Pop();
+            yield return (node, depth);
+            // Pushed last to first so that the first input is the next one taken.
+            foreach (var input in Enumerable.Reverse(node.Inputs))
+                pending.Push((input, depth + 1));
+        }
     }
 }
 
